A stage collection can only find a stage by its type. A caller that wants to move on from a stage must walk the collection and skip unavailable stages itself. Let the collection give the next available stage after a given one, so navigation follows one rule.

The collection's lookup today is a single FirstOrDefault over StageType, which returns the stage whose type equals the given id, or null when none matches. That answers "which stage is this" but not "where does the user go from here". Anyone moving forward has to find the current stage, continue in order and leave out stages whose IsAvailable is false. Workflow has its own GetStage and holds a StageCollection, so navigation code probably sits above this class, and each such place would have to repeat the walk.

The collection already owns both the order and the match by enum, so I put the step there as GetNextAvailableStage. I considered finding the current stage first and then using its index, but that needs a separate branch for a missing stage. Skipping items until StageType equals the id, dropping that one, and taking the first with IsAvailable true does it in one pass. It uses the same Equals comparison as the existing lookup, so both agree on the starting stage, including when two stages share a type: the first one counts.

Take three stages A, B and C in that order, with B unavailable. The existing lookup for B returns B whatever its availability, and it has no way to say what follows A. The new method returns C for A, and also C for B, because the starting stage itself need not be available. For C it returns null, since nothing follows. An id that is not in the collection skips every item and also gives null, in line with the existing lookup. Null therefore covers both cases, and the summary comment says so.

The existing lookup keeps its expression, so its callers get what they get now. The opening comment describes what StageCollection does, so it should mention the new step. A test should pin the skipped middle stage, an unavailable starting stage, the last stage and an unknown id.

@@ -1,6 +1,7 @@
 /*
  * A workflow stage groups an ordered TaskCollection with display text and a type enum;
- * StageCollection looks stages up by that enum. The stage turns the task collection's
+ * StageCollection looks stages up by that enum and can step from a stage to the next available
+ * one. The stage turns the task collection's
  * AllDoneChanged event into a change notification for its own AllDone, so views bound to a stage
  * see completion without watching each task. Changing StageType reloads string resources through
  * LoadStringResources. Title, Description, Duration and HelpText change silently, without
@@ -174,5 +175,19 @@
             // matches. Returns null when no stage matches.
             return this.FirstOrDefault(s => s.StageType.Equals(stageId));
         }
+
+        /// <summary>
+        /// Returns the first stage after the given one, in collection order, whose IsAvailable is
+        /// true. The given stage is matched as in GetStage and need not be available itself.
+        /// Returns null when the given stage is not in the collection or when no available stage
+        /// follows it.
+        /// </summary>
+        public Stage GetNextAvailableStage(Enum stageId)
+        {
+            // Skip(1) drops the given stage itself, which SkipWhile leaves at the front.
+            return this.SkipWhile(s => !s.StageType.Equals(stageId))
+                .Skip(1)
+                .FirstOrDefault(s => s.IsAvailable);
+        }
     }
 }
